The square and TTL waveforms do not split a cycle evenly. When the midpoint of a cycle falls exactly on a sample, that sample is still output at the high level, so the high part is too long and the low part too short. At a freq of 0.5 the output never goes low at all, which makes it useless as a clock. Both shapes should be high for the first half of each cycle and low for the second, for any freq and along the whole buffer. Start level, output levels, clamping and period should stay as they are.

The square and TTL cases both keep a running phase, add the step after every sample, and subtract 1 once the phase is above .5. The level is then chosen by the sign of that phase: low when it is below 0.0, high otherwise. The flaw is in how those two tests fit together. Because the wrap only happens strictly above .5, a phase of exactly .5 survives to the next sample and counts as high. The high part of the cycle therefore includes both 0 and .5, while the low part includes neither end.

With common settings this is very visible. Take a freq of 0.25, starting from phase 0. The phases are 0, 0.25, 0.5 and then -0.25, so the TTL case writes 3.3, 3.3, 3.3, 0 and repeats that: three quarters high instead of half. At a freq of 0.5 the phases alternate between 0 and 0.5, both of which are high, so the output is a flat 3.3. The square case does the same with amp and -amp. Any freq whose period is an even whole number of samples is open to this, since that is when the midpoint lands on a sample.

The smallest repair would be to change the wrap test to >= .5 in both places. That fixes 0.25 and 0.5, whose sums are exact in binary, but it leaves the result resting on a running sum compared with two sharp limits. For a freq such as 0.1 the sum can come back to just under zero instead of zero, and then a sample that should start a new high half is written low. The rounding also carries on from one cycle to the next, so edges could shift by a sample at places that are hard to predict.

I prefer to work out the position of each sample from its index. The product of sample and freq gives the number of cycles elapsed, and taking off its floor leaves the fraction of the current cycle. The sample is high when that fraction is under 0.5. Each sample is then independent of the ones before it, and the rounding of one multiplication replaces the rounding of a long chain of additions. For a freq of 0.25 the fractions are 0, 0.25, 0.5 and 0.75, which gives 3.3, 3.3, 0, 0. For 0.5 they are 0 and 0.5, which gives an alternating 3.3 and 0.

One multiplication can still round to a hair below a whole or half cycle; a period of 49 samples is the kind of value where 49 times the rounded 1/49 may miss 1. I therefore add a slack of 1e-9 of a cycle before taking the floor. It moves an edge forward by no more than a billionth of a cycle, far less than one sample at any sensible freq, and it keeps a sample that belongs on an edge on the correct side of it.

Both shapes are meant to have the same timing, as the comment on the TTL case says, so the rule belongs in one small private helper that both of them call. The levels stay in the cases: amp and -amp with the existing clamp at 10 volts either way for the square, 0.0 and 3.3 for TTL. The summary and the square comment both describe the old phase rule, so they have to be reworded. The summary's wrap range still stands for the ramp, whose code I leave alone.

Some behaviour at the margins is worth noting. Sample 0 stays high. An odd period cannot be halved, so a freq of 0.2 gives three high samples and two low ones, as the first cycle does today. Above one cycle per sample, a single subtraction of 1 cannot keep up with the step and the old phase climbs for good, leaving the output high; with the floor, 1.25 behaves like 0.25.

A test should pin the exact sequences for 0.25 and 0.5 in both shapes, and equal counts of high and low samples over many whole cycles at 0.1, where rounding matters. It should also check that the square stays clamped when amp is above 10. The generating method is private, so such a test would probably need some way in, which I leave out of this change.

@@ -22,8 +22,9 @@
 		public FunctionGenerator() { }
 
 		/// <summary>
-		/// data must hold at least numSamples values. For ramp, square and TTL, phase is in cycles
-		/// and wraps from above 0.5 back into (-0.5, 0.5].
+		/// data must hold at least numSamples values. For ramp, phase is in cycles and wraps from
+		/// above 0.5 back into (-0.5, 0.5]. Square and TTL place each sample by its index instead:
+		/// the first half of a cycle, without its midpoint, is high and the rest is low.
 		/// </summary>
 		private void GenerateOutputSignal( WavegenType type, int numSamples, double amp, double freq, double[] data )
 		{
@@ -67,19 +68,17 @@
 					break;
 
 				case WavegenType.Square:
-					// Outputs amp while phase is at or above 0 and -amp below it, clamped to ±10,
-					// giving a period of 1/freq samples.
+					// Outputs amp in the first half of each cycle and -amp in the second, clamped
+					// to ±10, giving a period of 1/freq samples.
 					for ( int zp = 0; zp < numSamples; zp++ )
 					{
-						if ( phase < 0.0 )
+						if ( IsFirstHalfOfCycle( zp, freq ) )
+							voltage = amp;
+						else
 							voltage = -amp;
-						else
-							voltage = amp;
 						if ( voltage < -10.0 ) voltage = -10.0;
 						if ( voltage > 10.0 ) voltage = 10.0;
 						data[zp] = voltage;
-						phase += twopi_f;
-						if ( phase > .5 ) phase = phase - 1;
 					}
 					break;
 
@@ -87,13 +86,11 @@
 					// Same timing as the square wave, but the levels are 0 and 3.3.
 					for ( int zp = 0; zp < numSamples; zp++ )
 					{
-						if ( phase < 0.0 )
+						if ( IsFirstHalfOfCycle( zp, freq ) )
+							voltage = 3.3;
+						else
 							voltage = 0.0;
-						else
-							voltage = 3.3;
 						data[zp] = voltage;
-						phase += twopi_f;
-						if ( phase > .5 ) phase = phase - 1;
 					}
 					break;
 
@@ -103,5 +100,20 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True when the sample lies in the first half of its cycle. The start of the cycle
+		/// belongs to the first half and the midpoint to the second, so both halves are equally
+		/// long.
+		/// </summary>
+		private static bool IsFirstHalfOfCycle( int sample, double freq )
+		{
+			// Slack in cycles, so that rounding in sample * freq does not leave a sample that
+			// belongs on an edge just short of it.
+			const double EDGE_SLACK = 1e-9;
+
+			double cycles = sample * freq + EDGE_SLACK;
+			return cycles - Math.Floor( cycles ) < 0.5;
+		}
 	}
 }
